Once a truck has been off the road long enough, the road handler adds a mission penalty on every single frame until the truck touches the road again. How much is lost then depends on frame rate. The 6‑second grace period and 5‑second warning window are also fixed. Make these timings tunable per truck, including how often penalties repeat. The defaults should behave exactly as today.

Today `Update` compares two hard-coded numbers. `TimeOffRoad` holds the time of the last road exit. Once `Time.time - TimeOffRoad > 6` and `ShowWarning` is still set, the warning message is shown, `TimeBeforePenalty` is stamped and `ShowWarning` is cleared. The second condition then requires both more than 6 seconds off road and more than 5 seconds since the warning. After that it calls `MissionManager.Instance.AddPenalty()` with nothing limiting how often. The comment in that block says as much: penalties repeat every frame.

The result is that the penalty per second off road depends on frame rate. Designers also cannot soften or harshen the rule without editing code. That is the gap I want to close.

I'll expose three public fields: `WarningDelay` (6), `PenaltyDelay` (5) and `PenaltyInterval` (0). Public fields are what this class already uses for `IsOnRoad`, and Unity serialises them for the inspector. The truck gets this component through `AddComponent` at build time, so the field initialisers become the runtime values unless something sets them afterwards. That is why the defaults must reproduce the current timings.

To space out penalties I add a private `LastPenaltyTime` and require `Time.time - LastPenaltyTime >= PenaltyInterval` before each `AddPenalty`. The comparison is `>=` on purpose. With an interval of 0 it always holds, so the default still penalises every frame, the same as now.

`LastPenaltyTime` starts at `float.NegativeInfinity`, so the first subtraction gives positive infinity and passes. I also reset it to negative infinity when the warning is shown. Otherwise a long interval could carry over from the previous trip off road and delay the first penalty of a new one.

I considered resetting it in the exit callbacks instead. But there are two of them (collision and trigger), and the warning already marks the start of each off-road episode. The reset fits naturally there.

Edge cases:
- The warning and penalty checks can run in the same frame. The warning stamps `TimeBeforePenalty = Time.time`, so `Time.time - TimeBeforePenalty` is 0. That never exceeds a non-negative `PenaltyDelay`, so no penalty lands together with the warning. This matches today's behaviour.
- A negative `PenaltyInterval` acts like 0.

Both "6s" comments and the "about 11 seconds … every frame" comment become inaccurate once the numbers are fields, so I rewrite them in terms of the delays.

Example: the truck leaves the road at t = 10 and the warning frame lands at t = 16.02.
- Today, penalties fire on every frame after t = 21.02. At 60 fps that is roughly 60 penalties per second.
- With the new defaults the result is identical.
- With `PenaltyInterval = 2`, the first penalty comes on the first frame after 21.02. The next comes once two seconds have passed since that one, then every two seconds after.

A test should check three things. Defaults give one penalty per `Update` once 11 seconds have passed. A positive interval gives exactly one penalty per interval. A second trip off road gets its first penalty without waiting on the old `LastPenaltyTime`.

@@ -8,10 +8,26 @@
     /// Time of the last road exit, not a duration.
     /// </summary>
     private float TimeOffRoad = 0;
+    /// <summary>
+    /// Time of the last penalty given, used to space repeated penalties.
+    /// </summary>
+    private float LastPenaltyTime = float.NegativeInfinity;
 
     // Public Variables
     public bool IsOnRoad = true;
     private bool ShowWarning = true;
+    /// <summary>
+    /// Seconds off the road before the warning is shown.
+    /// </summary>
+    public float WarningDelay = 6f;
+    /// <summary>
+    /// Seconds after the warning before penalties start.
+    /// </summary>
+    public float PenaltyDelay = 5f;
+    /// <summary>
+    /// Minimum seconds between repeated penalties. 0 gives a penalty every frame.
+    /// </summary>
+    public float PenaltyInterval = 0f;
 
     /// <summary>
     ///  Handle when the player should be warned and penalized!
@@ -25,19 +41,23 @@
                 return;
             }
 
-            if(Time.time - TimeOffRoad > 6 && ShowWarning) // Check player been off road more than 6s
+            if(Time.time - TimeOffRoad > WarningDelay && ShowWarning) // Check player been off road longer than the warning delay
             {
                 IngameMessageManager.Instance.ShowMessage("Remain on the road to prevent damaged goods!", 2.0f, 0.5f, false); // Send a warning
                 TimeBeforePenalty = Time.time; // Remember when the warning is shown
+                LastPenaltyTime = float.NegativeInfinity; // Let the first penalty of this trip off road through
                 ShowWarning = false; // Don't show another warning now until it resets
             }
 
-            // Check player been off the road more than 6s and has been more than 5s since last warning
-            if (Time.time - TimeOffRoad > 6 && Time.time - TimeBeforePenalty > 5)
+            // Check player been off the road longer than the warning delay, the penalty delay has passed
+            // since the last warning, and enough time has passed since the previous penalty
+            if (Time.time - TimeOffRoad > WarningDelay && Time.time - TimeBeforePenalty > PenaltyDelay
+                && Time.time - LastPenaltyTime >= PenaltyInterval)
             {
-                // This needs five seconds since the warning, so penalties start about 11 seconds
-                // off road and repeat every frame until the road is touched again.
+                // With the defaults, penalties start about 11 seconds off road. A PenaltyInterval of 0
+                // repeats them every frame until the road is touched again; a larger value spaces them out.
                 MissionManager.Instance.AddPenalty(); // Give the player a penalty
+                LastPenaltyTime = Time.time;
             }
         }
     }
